The map's scroll view cannot be dragged. Its ScrollRect is never told which object is its content, so the fog, marker and level buttons stay where they are, and the map component has no content to move either. The map should scroll as one piece.

Build creates a "Scroll" child of 2400 by 1600, adds a ScrollRect to it and then creates a "Content" child under it. The fog, the selection marker and the three level buttons all go under that content. The ScrollRect is never linked to the content, so its content property stays null. A Unity ScrollRect with no content ignores drag events and has nothing to move. The scroll view exists in the hierarchy but does nothing. The same ScrollRect is passed to Map as `_scrollRect`. Map probably uses it to bring the selected level into view, and that also needs a content rect to act on.

The fix is to set `scrollRect.content` to the content's RectTransform right after the content object is created. It cannot go beside the AddComponent call, because the content does not exist yet at that point. I leave `viewport` unset, because a ScrollRect with no viewport uses its own RectTransform, and here that is the 2400 by 1600 scroll object. I also do not add a mask. Clipping would change what the map shows and is a separate decision from making the view scroll. The cast to RectTransform matches the one already used for the scroll object's size, since Child creates UI objects with RectTransforms.

Nothing else needs to change. The content is still created under the scroll with the same name, and every child is still added in the same order. `Selected` compares the world positions of the marker and a button. Both move together when the content moves, so a marker standing on a button still reports true after a drag. Before the change a drag produces no movement at all.

For example, a horizontal drag of 300 units across the map now leaves Level1, Level2 and Bonus1 where they are, at local positions (-600, -300), (0, 100) and (700, 400). With content assigned, Content moves with the drag, carrying the fog, the marker and all three buttons. A test should build the scene and check that the ScrollRect's content is the "Content" transform, and that after a drag the marker and the selected button still share a world position.

@@ -45,6 +45,9 @@
             ((RectTransform)scroll.transform).sizeDelta = new Vector2(2400, 1600);
             var scrollRect = scroll.AddComponent<ScrollRect>();
             GameObject content = Child("Content", scroll);
+            // Without content the ScrollRect ignores drags and has nothing to move, so the fog,
+            // marker and buttons created under this transform scroll together.
+            scrollRect.content = (RectTransform)content.transform;
 
             var fog = Image("Fog", content, Sprite("fog"));
             var fogCheck = fog.gameObject.AddComponent<FogLevelCheck>();
